The converted MP4 cache always sits in a folder inside the recordings directory, so it competes with the recordings for the same disk. Let operators choose another location through an optional `RecordingCacheDir` app setting. Installations that don't set it must keep their current folder.

The constructor builds `cachePath` by joining the `RecordingFileDir` app setting with the literal `cache`. Only the parent is configurable, and it is also where the recordings live. An operator who wants converted MP4 files on a different volume, perhaps because they can be regenerated and need no backup, can only do that by moving the recordings directory too or by working outside the application. The cause is simply that fixed second segment.

I want the second segment to come from `RecordingCacheDir`, with `cache` as the fallback when the setting is absent or blank. Keeping the single `Path.Combine` call is attractive because it already handles both useful forms: a rooted second argument replaces the first, and a relative one lands under the recordings directory. Using the setting directly as the whole path would leave a relative value depending on the process's working directory, which is a poor surprise in a web application. A constructor parameter would also work, but derived controllers such as `SydeTorController` would then have to pass on something that belongs to the deployment.

With `RecordingFileDir` at `D:\Recordings` and no new setting, the folder is `D:\Recordings\cache` both now and afterwards. With `RecordingCacheDir` set to `E:\Mp4Cache`, the present code ignores it and still uses `D:\Recordings\cache`; the new code uses `E:\Mp4Cache`. A value of `converted` gives `D:\Recordings\converted`. A missing `RecordingFileDir` still throws, even with a rooted cache location, because `Path.Combine` rejects a null first argument. The existing directory check then creates whichever folder was chosen.

Pointing the setting somewhere new does not bring along files already in the old folder, so those recordings are converted again on their next request; moving them is the operator's choice. The header comment says the cache is under the recordings directory, which stops being always true, so it needs adjusting. Tests should pin down the absent, blank, relative and rooted values, plus the exception when `RecordingFileDir` is missing.

@@ -1,6 +1,7 @@
 /*
  * Base class for integration controllers. It converts a recording to MP4 once, keeps the result in
- * a cache folder under the recordings directory, and reports progress to one SignalR client while
+ * a cache folder (under the recordings directory unless the optional RecordingCacheDir app setting
+ * names another location), and reports progress to one SignalR client while
  * converting. The constructor fixes the cache folder and creates it if needed;
  * ConvertAndCacheToMp4Async depends on that folder. Each conversion writes to a unique temporary
  * file, which is moved into the cache only after it completes. The other helpers map an upload
@@ -67,9 +68,18 @@
             this.authorizSvc = authorizSvc;
             this.diagnosticLogger = diagnosticLog;
             this.logger = logger;
-            // Path.Combine throws if RecordingFileDir is missing; CreateDirectory runs only when
-            // the folder is absent, and this check repeats on every construction.
-            cachePath = Path.Combine(ConfigurationManager.AppSettings["RecordingFileDir"], "cache");
+            // RecordingCacheDir is optional; without it the cache stays in the "cache" folder
+            // under the recordings directory.
+            string cacheDir = ConfigurationManager.AppSettings["RecordingCacheDir"];
+            if (string.IsNullOrWhiteSpace(cacheDir))
+            {
+                cacheDir = "cache";
+            }
+            // A rooted cacheDir replaces RecordingFileDir here, a relative one is placed under it.
+            // Path.Combine throws if RecordingFileDir is missing, whatever cacheDir is;
+            // CreateDirectory runs only when the folder is absent, and this check repeats on
+            // every construction.
+            cachePath = Path.Combine(ConfigurationManager.AppSettings["RecordingFileDir"], cacheDir);
             if (Directory.Exists(cachePath) == false)
             {
                 Directory.CreateDirectory(cachePath);
